The new database dialog asks for the password only once, in a masked field. A slip of the finger goes unnoticed: the database is created with a password nobody knows, and its contents cannot be opened again. The dialog should make the user type the password a second time and refuse OK while the two entries differ. It should flag a mismatch as the user types and offer a way to reveal the typed characters. A database created without a password must work exactly as it does now, with no extra step.

Today the dialog collects the password in `passwordTextBox` with `UseSystemPasswordChar` set, so every character shows as a dot. The `Password` property hands the text back unchanged, or null when the field is empty. `ok_Click` checks only that `FileName` is not empty before it sets `DialogResult` to OK. Nothing checks the password. Whatever the user believes they typed, the database gets whatever actually landed in the box.

That matters more here than in most forms. A database password is not something the tool can recover or reset. If the user means "secret" and types "secrte", `Password` returns "secrte", and `MainForm` passes it straight into `CreateDatabase`. The file exists, but nobody can open it with the password they remember. Because the field is masked, the user has no chance to spot the slip. The usual remedy is to ask for the password twice and compare, and that is what I want here.

I will add a second masked box, `confirmPasswordTextBox`, in its own row directly under the password. I will also add a "Show password" checkbox in the row after it. Ticking the checkbox clears `UseSystemPasswordChar` on both boxes, so the user can read what they typed. Both pieces serve the same goal: making sure the password that reaches `CreateDatabase` is the one the user intends. The checkbox is a fallback for anyone who would rather read the text than retype it.

The comparison itself is plain ordinal equality of the two `Text` values. I do not trim, ignore case or use a culture comparison. `Password` returns the raw text, so a stray trailing space is part of the real password. The confirmation must therefore agree character for character, spaces included.

There are two places where a mismatch could be reported. One is a live hint while typing, for which I use an `ErrorProvider` attached to the confirmation box. The other is a hard stop in `ok_Click`. The live hint alone is not enough, because the user can ignore the icon and press Enter, and `AcceptButton` is the OK button. The hard stop alone works, but then the user learns of the problem only at the end. So I do both. The check in `ok_Click` is the one that actually guards the result.

The live hint should not nag. If it fired whenever the two fields differed, it would appear as soon as the first character of the password was typed, before the user had even reached the confirmation. So `UpdatePasswordError` flags only when the confirmation is non-empty and differs. An empty confirmation with a typed password is caught by `ok_Click` instead. The error text is cleared by setting an empty error string, which is how `ErrorProvider` removes its icon. I turn blinking off so the icon is a quiet cue rather than a flashing one.

For the common case of no password, nothing may get in the way. The confirmation box starts disabled and becomes enabled only while the password field has text. When the password is cleared, the handler also clears the confirmation. Otherwise a leftover copy could later match a freshly typed password by accident, or a disabled box holding text could block OK with a message about a field the user cannot edit. Clearing the confirmation raises its own `TextChanged`, which re-enters `password_TextChanged`. On that second pass the confirmation is already empty, so the clearing branch is skipped and the recursion stops after one step.

With both fields empty, the two strings are equal, so `ok_Click` passes the password check. `Password` still returns null because the first field is empty. A user who never touches the password sees the same behaviour as before, apart from a disabled extra row and the "Show password" checkbox. The test path that only assigns `FileName` and then confirms the dialog also continues to succeed. The test cannot put anything into the password field, because `Password` has no setter.

`ok_Click` changes from an if/else into two early returns: the file-name check first, with the same message text as today, then the password check. The order matters. A missing file name is still reported first and on its own, exactly as now. When the passwords differ, the dialog shows a warning in the same style, with `Text` as the caption and the warning icon. It then focuses the confirmation box and selects its contents so the user can simply retype. `DialogResult` is set only after both checks pass. Cancel is untouched: it still closes through its own `DialogResult` and `CancelButton`.

The layout has to make room. The description field moves from row 5 to row 7, and the two new controls take rows 5 and 6. The buttons sit at y 195 in a client area 230 high, below six rows. The spacing of `ChildForm.AddRow` rows is probably about 30 pixels, judging from that gap. So I move both buttons to y 255 and raise the client height to 290, keeping the same margin under them. This is an estimate of `AddRow`'s spacing and still has to be checked on screen. The label "Retype password:" is only a little longer than "Page size (Kb):", so it should fit the same label column.

The `ErrorProvider` is a component that holds resources, and it is not added to any container here. Since the form builds everything in code rather than through a designer `components` field, I override `Dispose(bool)` to dispose it and then call the base. The `using` block in `MainForm` already disposes the form, so this runs at the right time.

The header comment states that `AddRow` fills rows 0 to 5 and that OK requires only a file name. Both become false, so I update it to rows 0 to 7 and mention the password confirmation. I also adjust the class summary to say the password is typed twice. The comment in `ok_Click` about trimming stays next to the file-name check, where it still applies.

No public member changes. `FileName`, `PageSize`, `Lcid`, `CaseSensitive`, `Password` and `Description` keep their names and their return values. `MainForm`'s call to `CreateDatabase` and the test's assignment to `FileName` compile and behave as before. The only visible differences are the two new rows, the taller dialog and the new refusal to close when the passwords disagree.

A test should pin down four cases. First, with "secret" and "secrte", pressing OK leaves `DialogResult` unset and the form open. Second, with "secret" typed twice, OK closes the dialog and `Password` returns "secret". Third, with both fields empty, OK closes and `Password` is null. Fourth, clearing the password after typing a confirmation leaves the confirmation empty and disabled. A further check worth having is that "secret " with a trailing space does not match "secret".

@@ -1,8 +1,9 @@
 /*
  * Builds, entirely in code, a fixed dialog that collects the settings for a new database.
- * ChildForm.AddRow places the labelled fields in rows 0 to 5. The caller reads the read-only
+ * ChildForm.AddRow places the labelled fields in rows 0 to 7. The caller reads the read-only
  * properties after the dialog returns OK. The OK button sets DialogResult only when a file name
- * was entered. Cancel closes the dialog through its DialogResult and the CancelButton setting.
+ * was entered and the password matches its confirmation. Cancel closes the dialog through its
+ * DialogResult and the CancelButton setting.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 namespace DBASampleTool
 {
     /// <summary>
-    /// Asks for a new database's file name, page size, locale, case sensitivity, password and description.
+    /// Asks for a new database's file name, page size, locale, case sensitivity, password (typed twice)
+    /// and description.
     /// </summary>
     public class NewDatabaseForm : Form
     {
@@ -21,6 +23,9 @@
         private readonly ComboBox localeComboBox = new ComboBox();
         private readonly CheckBox caseSensitiveCheckBox = new CheckBox();
         private readonly TextBox passwordTextBox = new TextBox();
+        private readonly TextBox confirmPasswordTextBox = new TextBox();
+        private readonly CheckBox showPasswordCheckBox = new CheckBox();
+        private readonly ErrorProvider passwordErrorProvider = new ErrorProvider();
         private readonly TextBox descriptionTextBox = new TextBox();
 
         public NewDatabaseForm()
@@ -30,7 +35,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-            ClientSize = new Size(460, 230);
+            ClientSize = new Size(460, 290);
 
             ChildForm.AddRow(this, 0, "File name:", fileTextBox, 300);
             Button browse = new Button();
@@ -68,20 +73,40 @@
             caseSensitiveCheckBox.Text = "Case sensitive";
             ChildForm.AddRow(this, 3, string.Empty, caseSensitiveCheckBox, 200);
             passwordTextBox.UseSystemPasswordChar = true;
+            passwordTextBox.TextChanged += new EventHandler(password_TextChanged);
             ChildForm.AddRow(this, 4, "Password:", passwordTextBox, 200);
-            ChildForm.AddRow(this, 5, "Description:", descriptionTextBox, 330);
+            // The password is typed twice because a mistyped password cannot be recovered and
+            // would leave the new database unreadable. The confirmation stays disabled until a
+            // password is entered, so databases without a password need no extra step.
+            confirmPasswordTextBox.UseSystemPasswordChar = true;
+            confirmPasswordTextBox.Enabled = false;
+            confirmPasswordTextBox.TextChanged += new EventHandler(password_TextChanged);
+            ChildForm.AddRow(this, 5, "Retype password:", confirmPasswordTextBox, 200);
+            showPasswordCheckBox.Text = "Show password";
+            showPasswordCheckBox.CheckedChanged += new EventHandler(showPassword_CheckedChanged);
+            ChildForm.AddRow(this, 6, string.Empty, showPasswordCheckBox, 200);
+            ChildForm.AddRow(this, 7, "Description:", descriptionTextBox, 330);
+            passwordErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             Button ok = new Button();
             ok.Text = "OK";
-            ok.SetBounds(294, 195, 75, 25);
+            ok.SetBounds(294, 255, 75, 25);
             ok.Click += new EventHandler(ok_Click);
             Button cancel = new Button();
             cancel.Text = "Cancel";
             cancel.DialogResult = DialogResult.Cancel;
-            cancel.SetBounds(375, 195, 75, 25);
+            cancel.SetBounds(375, 255, 75, 25);
             Controls.AddRange(new Control[] { ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not part of a components container, so it is released here.
+            if (disposing)
+                passwordErrorProvider.Dispose();
+            base.Dispose(disposing);
         }
 
         private static int CompareDisplayNames(CultureInfo x, CultureInfo y)
@@ -102,10 +127,54 @@
         {
             // FileName is trimmed, so a name made only of spaces counts as empty and keeps the
             // dialog open.
-            if (FileName.Length > 0)
-                DialogResult = DialogResult.OK;
+            if (FileName.Length == 0)
+            {
+                MessageBox.Show(this, "Enter a file name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The password is returned untrimmed, so both fields must agree character for
+            // character. Two empty fields match and give a database without a password.
+            if (!PasswordsMatch)
+            {
+                MessageBox.Show(this, "The password and its confirmation do not match.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                confirmPasswordTextBox.Focus();
+                confirmPasswordTextBox.SelectAll();
+                return;
+            }
+            DialogResult = DialogResult.OK;
+        }
+
+        private void password_TextChanged(object sender, EventArgs e)
+        {
+            // Clearing the password also clears the confirmation, so a stale copy cannot match a
+            // new password later or block OK from a disabled field.
+            bool hasPassword = passwordTextBox.Text.Length > 0;
+            if (!hasPassword && confirmPasswordTextBox.Text.Length > 0)
+                confirmPasswordTextBox.Text = string.Empty;
+            confirmPasswordTextBox.Enabled = hasPassword;
+            UpdatePasswordError();
+        }
+
+        private void showPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            bool hide = !showPasswordCheckBox.Checked;
+            passwordTextBox.UseSystemPasswordChar = hide;
+            confirmPasswordTextBox.UseSystemPasswordChar = hide;
+        }
+
+        private void UpdatePasswordError()
+        {
+            // Nothing is flagged while the confirmation is empty, so the warning does not appear
+            // as soon as the first character of the password is typed.
+            if (confirmPasswordTextBox.Text.Length > 0 && !PasswordsMatch)
+                passwordErrorProvider.SetError(confirmPasswordTextBox, "The passwords do not match.");
             else
-                MessageBox.Show(this, "Enter a file name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                passwordErrorProvider.SetError(confirmPasswordTextBox, string.Empty);
+        }
+
+        private bool PasswordsMatch
+        {
+            get { return passwordTextBox.Text == confirmPasswordTextBox.Text; }
         }
 
         public string FileName
